The start tests spell out the same mechanics in more than one place. Pressing the log-on form's accept button and reading its result is written once for the user list and twice more for the login name. Non-public members are looked up by two separate reflection chains, and the shared settings object is fetched afresh in each test that needs it. The version check also carries a hand-written try/finally just to dispose a timer. Have each of these stated once, so the tests read as scenarios. Every existing check must stay as strict as it is now.

The weakness here is repetition of mechanics rather than a wrong result. The user-list log-on shows the form, calls PerformClick on AcceptButton and compares DialogResult with DialogResult.OK. Logon_ByLoginName_RefusesAnEmptyLogin does the same click and the same comparison twice, once through Assert.NotEqual and once through Assert.Equal. That is one action, accepting the form and asking whether it was accepted, written out three times in two styles.

Reflection shows the same pattern. The version check finds CheckVersionDB with GetMethod, Instance and NonPublic, then invokes it with a hand-built object array. The settings test finds UserLocalFullPath with GetProperty, Static and NonPublic, then calls GetValue(null). Both dereference the lookup result directly, so if either member is renamed the test fails with a NullReferenceException that does not say which name went missing.

For the log-on form I want a small helper, Accept, that takes a FormLogon, presses the button and returns whether DialogResult is OK. It deliberately does not call Show. The user-list path fills the list and the password before showing the form, while the login-name test shows the form first and types afterwards. The form's load handling probably touches some of those fields, so folding Show into the helper could alter what each test exercises. Each caller keeps its own order and shares only the click and the reading of the outcome.

Take the login "  " as an example. Today the click is followed by Assert.NotEqual(DialogResult.OK, logon.DialogResult), which passes for any result other than OK. With the helper, Accept returns false for exactly those results and Assert.False passes. For "operator", a DialogResult of OK makes Accept return true, so Assert.True passes where Assert.Equal passed before. The accepted and refused sets are identical. The one loss is in the failure text: a failing assertion reports a boolean instead of the actual DialogResult. I accept that, because the user-list path already reduces its outcome to a boolean.

For reflection I considered a shared constant for the binding flags, but that leaves two lookup chains in place and keeps the unhelpful null dereference. Type.InvokeMember covers both cases: with BindingFlags.InvokeMethod it calls a method, and with BindingFlags.GetProperty it reads a property. A single InvokeNonPublic helper can therefore take the type, the member name, the kind of access, the target and any arguments, and choose Static or Instance from whether the target is null.

For the version check the helper receives FormMain, "CheckVersionDB", InvokeMethod, the form and one DbVersions object. The target is not null, so the flags become InvokeMethod, Instance and NonPublic, which match what GetMethod looks for now, and the boxed result is still cast to bool. For the settings file the target is null, so the flags become GetProperty, Static and NonPublic, and no arguments go in. The string that comes back is the same path that GetValue(null) yields.

There is one difference when things go wrong. If a member has disappeared, InvokeMember throws a missing-member exception that carries the name, instead of the present null dereference. That matters because names held in strings escape the compiler, and UserLocalFullPath belongs to the runtime's configuration library rather than to the program. An exception thrown inside the invoked member still arrives wrapped in a TargetInvocationException, as it does through Invoke. If the provider type itself cannot be found, the result is still a null dereference; I leave that alone, since only the member access is duplicated.

The timer in the version check needs no helper. It is created, started and then disposed in a finally block that does nothing else, which is precisely what a using statement expresses. The return sits inside the using block, so the timer is disposed after the reflective call comes back, whether it comes back with a value or with an exception. The interval stays at 200, and the tick handler still closes every open form other than the one under test. I spread that handler over several lines, because the single-line loop is hard to read once it sits a level deeper.

The settings object is reached by way of SolroNor.Properties.Settings.Default at the top of both tests that use it. A private static property named Settings gives it one spelling. I prefer a property to a static field because it goes to Default on each access, so nothing is captured when the class is initialised. The type name stays fully qualified in the declaration, so it cannot be confused with the property of the same name.

Order matters in the settings test. One setting has to be read first so that the provider fixes its user file path; only then can the path be fetched and the file deleted, and Reload comes last to drop the cached values. I keep that sequence exactly and only give the provider type a local variable, so the deletion no longer runs through a long chained expression. The discard assignment stays, since that read is made for its side effect.

The login mode also needs care. The test remembers AuthenticationUsersType, sets it to 2 and puts the old value back in finally, because the settings are shared across the process. That try/finally is not like the timer's: it restores a value instead of disposing an object, and it happens in only one place. Wrapping it in a disposable scope would add a type for a single caller, so it stays as it is, with only the receiver changing to the new property.

No new test is called for, because the present tests already exercise each shared piece. Accept is covered by both a refusal and an acceptance in the login-name test, and InvokeNonPublic is used once for an instance method and once for a static property, which are its two branches. What the suite should keep pinning down is that a login of spaces does not yield OK, that "operator" does, and that the Login property then returns "operator". All three remain asserted.

@@ -28,6 +28,9 @@
     {
         private readonly TestDatabase _database;
 
+        /// <summary>The program's settings, shared by every test in the process.</summary>
+        private static SolroNor.Properties.Settings Settings => SolroNor.Properties.Settings.Default;
+
         public StartTests(TestDatabase database)
         {
             _database = database;
@@ -50,18 +53,25 @@
         {
             // Every 200 ms tick closes each open form other than the tested one, so a message box
             // raised inside CheckVersionDB is dismissed and the reflective call can return.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) f.Close(); };
-            timer.Start();
-            try
-            {
-                var check = typeof(FormMain).GetMethod("CheckVersionDB", BindingFlags.Instance | BindingFlags.NonPublic);
-                return (bool)check.Invoke(form, new object[] { new DbVersions { Major = major, Minor = minor } });
-            }
-            finally
-            {
-                timer.Dispose();
-            }
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                        f.Close();
+                };
+                timer.Start();
+                return (bool)InvokeNonPublic(typeof(FormMain), "CheckVersionDB", BindingFlags.InvokeMethod, form,
+                    new DbVersions { Major = major, Minor = minor });
+            }
+        }
+
+        /// <summary>Calls a non-public method or reads a non-public property, as the kind says; a null target means a static member.</summary>
+        private static object InvokeNonPublic(Type type, string member, BindingFlags kind, object target, params object[] args)
+        {
+            // InvokeMember throws an exception with the member's name when there is no such member.
+            var scope = target == null ? BindingFlags.Static : BindingFlags.Instance;
+            return type.InvokeMember(member, kind | scope | BindingFlags.NonPublic, null, target, args);
         }
 
         [Fact]
@@ -92,12 +102,18 @@
                 logon.cbUserList.Items.Add(user);
                 logon.cbUserList.SelectedIndex = 0;
                 logon.tbPassword.Text = password;
-                // The form is shown before the click so the accept button can act; the outcome is
-                // read from the DialogResult the accept handler leaves behind.
+                // The form is shown before the click so the accept button can act.
                 logon.Show();
-                logon.AcceptButton.PerformClick();
-                return logon.DialogResult == DialogResult.OK;
-            }
+                return Accept(logon);
+            }
+        }
+
+        /// <summary>Presses the accept button of a log-on form already shown; true if the form accepted the entry.</summary>
+        private static bool Accept(FormLogon logon)
+        {
+            // The outcome is read from the DialogResult the accept handler leaves behind.
+            logon.AcceptButton.PerformClick();
+            return logon.DialogResult == DialogResult.OK;
         }
 
         [Fact]
@@ -139,14 +155,13 @@
         public void SettingsSavedByAWindow_AreReadAgainAtTheNextStart()
         {
             // a new user: no user.config yet (the file of Mono's settings provider, named once a setting is read)
-            var settings = SolroNor.Properties.Settings.Default;
             // Reading one setting makes the provider fix its user file path, which is then read by
             // reflection from an internal static property and deleted; Reload drops the cached
             // values.
-            _ = settings.FormHatchOpensLocation;
-            File.Delete((string)typeof(System.Configuration.SettingsProvider).Assembly.GetType("System.Configuration.CustomizableFileSettingsProvider")
-                .GetProperty("UserLocalFullPath", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
-            settings.Reload();
+            _ = Settings.FormHatchOpensLocation;
+            var provider = typeof(System.Configuration.SettingsProvider).Assembly.GetType("System.Configuration.CustomizableFileSettingsProvider");
+            File.Delete((string)InvokeNonPublic(provider, "UserLocalFullPath", BindingFlags.GetProperty, null));
+            Settings.Reload();
             // Showing and closing the window makes it save its place, writing the settings file
             // again.
             using (var form = new FormViewHatchOpens(new DbController()))
@@ -162,11 +177,10 @@
         [Fact]
         public void Logon_ByLoginName_RefusesAnEmptyLogin()
         {
-            var settings = SolroNor.Properties.Settings.Default;
             // The login mode is switched to 2 and restored in finally, since Settings.Default is
             // shared by every test in the process.
-            int type = settings.AuthenticationUsersType;
-            settings.AuthenticationUsersType = 2;
+            int type = Settings.AuthenticationUsersType;
+            Settings.AuthenticationUsersType = 2;
             try
             {
                 using (var logon = new FormLogon())
@@ -175,17 +189,15 @@
                     // A login of spaces only is refused; a non-empty one closes the form with OK
                     // and comes back through Login.
                     logon.textBoxLogin.Text = "  ";
-                    logon.AcceptButton.PerformClick();
-                    Assert.NotEqual(DialogResult.OK, logon.DialogResult);
+                    Assert.False(Accept(logon));
                     logon.textBoxLogin.Text = "operator";
-                    logon.AcceptButton.PerformClick();
-                    Assert.Equal(DialogResult.OK, logon.DialogResult);
+                    Assert.True(Accept(logon));
                     Assert.Equal("operator", logon.Login);
                 }
             }
             finally
             {
-                settings.AuthenticationUsersType = type;
+                Settings.AuthenticationUsersType = type;
             }
         }
     }
